The room list can only be sorted ascending, by ID or by description. Any other sort key falls back to ascending ID. Users want a second click on a column header to reverse its order, so the list can also be read from the highest ID down or from Z to A.

Today `Index` recognises exactly two sort keys in its switch, "ID_Habitacio" and "Descripcio", and both apply `OrderBy`. Everything else, null included, lands in the default branch and orders by `ID_Habitacio` ascending. So there is no way to ask for descending order. A request with sortOrder "Descripcio_desc" gives the same ID-ascending list as no sort at all. The only hints the view gets are `ViewBag.CurrentSort` and `ViewBag.NameSortParm`, which just echo the current key, the latter giving "" when there is none. A header link therefore cannot flip direction without working out the next key itself.

I want descending order as two new recognised keys, "ID_Habitacio_desc" and "Descripcio_desc", handled with `OrderByDescending` in the same switch. I also want the controller to hand the view the next key for each column header. `ViewBag.IdSortParm` is "ID_Habitacio_desc" when the list is currently ID-ascending (null, empty or "ID_Habitacio"), and "ID_Habitacio" otherwise. `ViewBag.DescripcioSortParm` is "Descripcio_desc" only when sortOrder is "Descripcio", and "Descripcio" otherwise. I keep `NameSortParm` exactly as it is, because the existing view probably reads it. I considered changing its meaning into a toggle, but that would silently alter what current links produce. The Index view will probably need its header links pointed at the new ViewBag values, and that still has to be checked.

An ordering is still always applied, so paging with `ToPagedList` keeps working for the new keys. The search filter runs before the switch, so descending order applies to the filtered set. Unknown keys still order by ID ascending. For such a key, `IdSortParm` offers "ID_Habitacio" rather than the descending key, so the first click on the ID header sorts ascending again. That is acceptable. A test should check that "Descripcio_desc" yields descriptions in reverse alphabetical order. It should also check that a null sortOrder gives `IdSortParm` "ID_Habitacio_desc" and `DescripcioSortParm` "Descripcio".

For example, with sortOrder "ID_Habitacio_desc" and rooms 1, 2 and 3, the present code hits the default branch and shows 1, 2, 3. With the new cases it shows 3, 2, 1. With sortOrder "Descripcio", the page is still ascending by description, and the Descripcio header now offers "Descripcio_desc".

@@ -181,6 +181,11 @@
                     // Echoes the current sort key, or the empty string when sortOrder is null or
                     // empty.
                     ViewBag.NameSortParm = string.IsNullOrEmpty(sortOrder) ? "" : sortOrder;
+                    // Next sort key for each column header: the column currently sorted ascending
+                    // offers its descending key, any other state offers the ascending one. No sort
+                    // key means ID ascending.
+                    ViewBag.IdSortParm = (string.IsNullOrEmpty(sortOrder) || sortOrder == "ID_Habitacio") ? "ID_Habitacio_desc" : "ID_Habitacio";
+                    ViewBag.DescripcioSortParm = sortOrder == "Descripcio" ? "Descripcio_desc" : "Descripcio";
 
                     var Habitacio = from s1 in db.Habitacio
                                     select s1;
@@ -200,8 +205,9 @@
                         // upper-cased before Contains; "suite" matches "Suite 2".
                         Habitacio = Habitacio.Where(s1 => s1.Descripcio.ToUpper().Contains(searchString.ToUpper()));
                     }
-                    // Only "ID_Habitacio" and "Descripcio" are recognised, and any other value,
-                    // null included, orders by ID. An ordering is always applied because
+                    // "ID_Habitacio" and "Descripcio" sort ascending, and the same names with a
+                    // "_desc" suffix sort descending. Any other value, null included, orders by ID
+                    // ascending. An ordering is always applied because
                     // ToPagedList pages with Skip, which Entity Framework rejects on an unordered
                     // query.
                     switch (sortOrder)
@@ -209,8 +215,14 @@
                         case "ID_Habitacio":
                             Habitacio = Habitacio.OrderBy(s1 => s1.ID_Habitacio);
                             break;
+                        case "ID_Habitacio_desc":
+                            Habitacio = Habitacio.OrderByDescending(s1 => s1.ID_Habitacio);
+                            break;
                         case "Descripcio":
                             Habitacio = Habitacio.OrderBy(s1 => s1.Descripcio);
+                            break;
+                        case "Descripcio_desc":
+                            Habitacio = Habitacio.OrderByDescending(s1 => s1.Descripcio);
                             break;
                         default:
                             Habitacio = Habitacio.OrderBy(s1 => s1.ID_Habitacio);
